A context group can only grow at the end. Taking a context out, or changing its position, means working on the public list by hand, and the IDs do not survive that: a new context can receive an ID already in use, and assigning one group from another renumbers the contexts. We want groups to support removing a context by ID and moving one to another position, with the others keeping their IDs. New contexts must always get an ID unused in the group, normally one above the highest. Assigning must preserve context IDs, and assigning a group to itself must not empty it.

The group treats its contexts as something that is only ever appended to. Both ways of adding take the last entry's ID and add one, falling back to 0 for an empty list. That is sound as long as the last entry also carries the highest ID, which holds when contexts arrive only through these two methods. ContextOutputSetups is a public list, though, so nothing guarantees it.

The weakness appears as soon as order changes. Take a group whose contexts have the IDs 0, 1 and 2, and put the context with ID 1 at the end, so the list reads 0, 2, 1. The present line looks at the last entry, finds 1, and gives the next context the ID 2, which is already taken. Offering a supported way to move contexts on top of that rule would simply make the collision easier to reach, so the ID rule has to change along with the new operations.

The second obstacle is AssignFrom. It clears the list and sends each source context through AddCopyOf, which hands out fresh IDs. A source with the IDs 2 and 5 becomes a group with 0 and 1, and the comment there already says that the result differs from its source under Equals. While groups only grow from empty, gaps are unusual. Once a context can be removed, gaps are ordinary: removing ID 1 from 0, 1, 2 leaves 0 and 2, and assigning that to another group would silently turn the 2 into a 1.

So I treat the ID as a context's identity within its group and make all the operations respect it. RemoveContext takes an ID, drops the first context that has it and returns whether there was one. MoveContext takes an ID and the position the context should end up in. Neither touches any other ID. I address contexts by ID because AddDefaultContext already returns one, so a caller holding that value can use it directly.

The alternative would be to renumber after every removal or move, so that IDs always match positions. It would keep the last-plus-one rule correct, but it would make the value returned by AddDefaultContext go stale whenever an earlier context disappears. Anything elsewhere that refers to a context by ID would probably be pointed at the wrong one. Keeping IDs stable costs a slightly longer search for a free number, which is a much better bargain for lists that are probably short.

For new IDs I take the highest ID in the list plus one, with 0 for an empty list as before. For 0, 2, 1 that gives 3 instead of the duplicate 2. When the last context already has the highest ID the result is what it is today: a single context with ID 4 is still followed by 5. The result does differ for a list such as 7, 3, where the present rule yields 4 and the new one yields 8. The 4 would have been free there, but a rule that depends on order cannot promise that in general.

The top of the range needs its own treatment. The present sum wraps to 0 after UInt32.MaxValue in an unchecked context, as the comment admits, and that 0 may be in use. With the IDs 0 and UInt32.MaxValue in that order, the present line produces a second 0. When the highest ID is the maximum, I therefore search upward from 0 for the first number that no context has, which gives 1 in this case. A lone context with the maximum ID is still followed by 0.

Uniqueness here means unique among the contexts present now. If the context with the highest ID is removed while the ID just below it is still present, the next addition gets that number again. Avoiding this would require a counter that remembers past IDs, and that counter would become extra state to copy and compare. I do not think the need justifies it, but it is worth knowing when a removed ID is still held somewhere.

MoveContext needs some care about failure. Removing the context first and then inserting it at a bad position would lose it when the insert throws. I check the position against the current count before touching the list and throw ArgumentOutOfRangeException if it does not fit. The ID is looked up first, so an unknown ID returns false whatever the position, including on an empty group. The position refers to the finished list: moving ID 0 to position 2 in 0, 1, 2 gives 1, 2, 0.

In AssignFrom I build all the copies into a separate list through CreateCopyContextOutputSetup, so a derived group still supplies its own context types. I then set each copy's ID from its source explicitly instead of relying on the factory to carry it over. Only after that is the present list cleared and filled. This also settles the case where the source is the same instance: today the list is emptied before the loop reads it and no contexts remain, whereas afterwards the group ends up with copies of its own contexts.

The visible shift for existing callers is that assigned groups keep the source's numbering. OutputSetup holds a public list of these groups, and it probably uses AssignFrom when it is copied itself, so it is worth checking that nothing there counts on contexts being numbered from 0 after an assignment. For sources already numbered 0, 1, 2 the outcome is unchanged. AddCopyOf remains the way to bring in a context under a fresh ID.

Tests should pin down the ID after a move (0, 2, 1 followed by 3), the maximum-ID case, and that removal leaves the remaining IDs alone and reports an unknown one with false. For moves they should cover both directions and confirm that a bad position throws with the list intact. For AssignFrom, a source with 2 and 5 should come out as 2 and 5 in distinct context objects, and self-assignment should preserve the count, order and IDs.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of context output setups with a group ID and a wedge delay. Contexts are
- * appended as defaults or as copies, each getting the last entry's ID plus one. AssignFrom
- * rebuilds this group from another through that same copy path. Protected virtual factories create
+ * appended as defaults or as copies, each getting an ID that no other context in the list has.
+ * They can be removed and moved by ID, which leaves every remaining ID as it was. AssignFrom
+ * copies another group, context IDs included. Protected virtual factories create
  * the contexts, so a derived group can supply derived context types to every add and copy.
  */
 using System;
@@ -20,10 +21,7 @@
         public UInt32 AddDefaultContext()
         {
             var newContextSetup = NewContextOutputSetup();
-            // The next ID is the last context's ID plus one, not the largest ID: an empty list
-            // gives 0, and a last ID of 4 gives 5. The sum is a uint, so uint.MaxValue plus one
-            // wraps to 0 in an unchecked context.
-            newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newContextSetup.ID = NextContextID();
 
             ContextOutputSetups.Add(newContextSetup);
             return newContextSetup.ID;
@@ -36,24 +34,64 @@
         public void AddCopyOf(ContextOutputSetup contextSetup)
         {
             var newContextSetup = CreateCopyContextOutputSetup(contextSetup);
-            newContextSetup.ID = ContextOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            newContextSetup.ID = NextContextID();
             ContextOutputSetups.Add(newContextSetup);
         }
 
         /// <summary>
-        /// Contexts are renumbered 0, 1, 2… in source order, while the gate IDs inside them are
-        /// kept. A source whose context IDs are 2 and 5 therefore yields a group that differs from
-        /// it under Equals. Passing this same instance clears the list before the loop reads it,
-        /// which leaves no contexts.
+        /// Removes the first context with this ID and returns whether there was one. The other
+        /// contexts keep their IDs.
+        /// </summary>
+        public bool RemoveContext(UInt32 contextID)
+        {
+            var index = ContextOutputSetups.FindIndex(context => context.ID == contextID);
+            if (index < 0)
+                return false;
+
+            ContextOutputSetups.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first context with this ID so that it ends up at newIndex, and returns whether
+        /// there was one. All IDs are kept: moving ID 0 to index 2 in 0, 1, 2 gives 1, 2, 0.
+        /// </summary>
+        public bool MoveContext(UInt32 contextID, int newIndex)
+        {
+            var index = ContextOutputSetups.FindIndex(context => context.ID == contextID);
+            if (index < 0)
+                return false;
+
+            // Checked before the removal, so that a bad index cannot lose the context.
+            if (newIndex < 0 || newIndex >= ContextOutputSetups.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var contextSetup = ContextOutputSetups[index];
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(newIndex, contextSetup);
+            return true;
+        }
+
+        /// <summary>
+        /// Contexts are copied in source order and keep their IDs, as do the gates inside them.
+        /// Passing this same instance replaces its contexts with copies of themselves.
         /// </summary>
         public virtual void AssignFrom(ContextGroupOutputSetup groupOutputSetup)
         {
             ID = groupOutputSetup.ID;
             WedgeDelay = groupOutputSetup.WedgeDelay;
 
+            // All copies are made before the clear, because the source may be this same group.
+            var copies = new List<ContextOutputSetup>();
+            foreach (var contextOutputSetup in groupOutputSetup.ContextOutputSetups)
+            {
+                var copy = CreateCopyContextOutputSetup(contextOutputSetup);
+                copy.ID = contextOutputSetup.ID;
+                copies.Add(copy);
+            }
+
             ContextOutputSetups.Clear();
-            foreach (var contextOutputSetup in groupOutputSetup.ContextOutputSetups)
-                AddCopyOf(contextOutputSetup);
+            ContextOutputSetups.AddRange(copies);
         }
 
         protected virtual ContextOutputSetup NewContextOutputSetup()
@@ -64,6 +102,23 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private UInt32 NextContextID()
+        {
+            if (ContextOutputSetups.Count == 0)
+                return 0;
+
+            // The highest ID counts, not the last one: contexts can be in any order.
+            var highestID = ContextOutputSetups.Max(context => context.ID);
+            if (highestID < UInt32.MaxValue)
+                return highestID + 1;
+
+            // Nothing is left above the highest ID, so take the lowest free one.
+            UInt32 freeID = 0;
+            while (ContextOutputSetups.Any(context => context.ID == freeID))
+                freeID++;
+            return freeID;
         }
 
         public bool Equals(ContextGroupOutputSetup other)
